Connecting the Azure VDI client is harder to follow than the work it does. The login step looks asynchronous but never waits for anything. It fetches a subscription collection that nobody reads, and it hands the ARM client on through a nullable field that the operation set-up silently depends on. Building the operations is also spread over two factories that repeat the same long type lists. Please simplify this so the order of the steps is evident and no leftover work remains. Callers must notice no difference, including how a rejected setting surfaces from Connect.

Connect does two things: it awaits RunAsync, then assigns m_VDIOperation from CreateVDIOperation. The name RunAsync and the await suggest a network round trip, but the method has no await of its own. It builds a ClientSecretCredential, stores an ArmClient in m_client, calls GetSubscriptions, and returns Task.CompletedTask. Everything in it has already run by the time Connect awaits the task.

The result of GetSubscriptions goes into a local called subs that is never read. In the Azure SDK that call only builds a collection object; requests go out when the collection is enumerated or queried. So it validates neither the credentials nor the subscription, although the comment above it could make a reader think so. Dropping it loses no check and no request.

The more awkward part is the hidden ordering. CreateTemplateOperation takes only the settings, yet it also reads m_client, which is declared nullable and is only filled if RunAsync ran first. Nothing in the signatures says so. If someone swapped the two statements in Connect, the code would still compile, and TemplateControl would receive null on a first connection. I want the client to be a return value that is passed as an argument, so the dependency is stated and the compiler enforces it. With that, the field has no purpose left and can go.

The two factories are the remaining duplication. CreateTemplateOperation has one use, inside the initializer of CreateVDIOperation, and each of them spells out its type arguments once for the interface and once for the concrete class. Nesting the TemplateOperation initializer inside the VDIOperation one removes a signature, a comment and one of those lists, and shows the whole object graph in one place. I considered using aliases for the closed generic types instead, but they would need fully qualified names for every argument and would leave the hidden dependency on m_client untouched. If more operations are added later, a separate factory can come back when it earns its place.

The one thing I have to be careful about is how errors surface. Connect is async today, so an exception from the ClientSecretCredential constructor ends up on the returned task. If I made Connect a plain method returning Task.CompletedTask, the same exception would be thrown at the call itself, before the caller holds a task. Code that awaits directly would hardly notice, but code that stores the task first would. I therefore keep the method async and await Task.CompletedTask, with a comment giving the reason. It is a small oddity, but it sits in the open in the method that needs it, and it avoids the compiler warning about an async method without an await.

Take settings with valid identifiers and a SubscriptionId of "sub-1". Today RunAsync sets m_client, and CreateTemplateOperation then builds a TemplateControl from that field and "sub-1". Afterwards CreateArmClient returns the client, CreateVDIOperation receives it, and TemplateControl gets the same kind of client and the same "sub-1". Now take a null TenantId. Today the credential constructor throws inside RunAsync, the task from Connect is faulted, and m_VDIOperation keeps its earlier value. With the new code the constructor throws inside CreateArmClient, the task is faulted in the same way, and the assignment is again not reached.

There is one small gain in a failure case. Today, if building the operation threw after the login step, m_client would already hold the new client while m_VDIOperation still held the old operation. With a local value there is only one piece of state to assign, and it is assigned last. The factory elsewhere in the program that calls new VDIClient(factory) is unaffected, since the constructor stays as it is.

A test should pin down the error path: call Connect with a null TenantId, check that the call itself returns a task, and check that awaiting it throws. A second one should connect with well-formed dummy identifiers and expect completion without network access; that probably holds as long as the TemplateControl constructor sends nothing, which still has to be checked.

@@ -16,7 +16,6 @@
         GuestOptions, 
         ImageInfo>
     {
-        private ArmClient? m_client;
         private IVDIOperation<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo>? m_VDIOperation;
 
         internal VDIClient(IFactory factory)
@@ -29,43 +28,33 @@
         /// </summary>
         public override async Task Connect(VDIConnectionSettings settings)
         {
-            await RunAsync(settings);
+            // Nothing needs awaiting yet, but staying async keeps a rejected setting on the returned task.
+            await Task.CompletedTask;
 
-            m_VDIOperation = CreateVDIOperation(settings);
+            ArmClient client = CreateArmClient(settings);
+            m_VDIOperation = CreateVDIOperation(client, settings);
         }
 
         /// <summary>
-        /// Creates the client and gets the subscriptions.
+        /// Creates the client that uses the application credentials from the settings.
         /// </summary>
-        private Task RunAsync(VDIConnectionSettings settings)
+        private static ArmClient CreateArmClient(VDIConnectionSettings settings)
         {
-            // Create our ArmClient
             TokenCredential cred = new ClientSecretCredential(settings.TenantId, settings.ApplicationId, settings.ApplicationSecret);
-            m_client = new ArmClient(cred);
-
-            // Get our subscription
-            //https://docs.microsoft.com/en-us/dotnet/api/azure.resourcemanager.resources.subscriptioncollection.?view=azure-dotnet
-            var subs = m_client.GetSubscriptions();
-            return Task.CompletedTask;
+            return new ArmClient(cred);
         }
 
         /// <summary>
         /// Factory for creating the <see cref="IVDIOperation{TCloneInfo, TTemplateInfo, TGuestExtraInfo, TGuestOptions, TImageInfo}"/>.
         /// </summary>
-        private IVDIOperation<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo> CreateVDIOperation
-            (VDIConnectionSettings settings) => new VDIOperation<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo>
+        private static IVDIOperation<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo> CreateVDIOperation
+            (ArmClient client, VDIConnectionSettings settings) => new VDIOperation<CloneInfo, TemplateInfo, GuestExtraInfo, GuestOptions, ImageInfo>
             {
-                TemplateOperation = CreateTemplateOperation(settings),
+                TemplateOperation = new TemplateOperation<CloneInfo, TemplateInfo, ImageInfo>
+                {
+                    Control = new TemplateControl(client, settings.SubscriptionId)
+                },
             };
-
-        /// <summary>
-        /// Factory for creating the <see cref="ITemplateOperation{TCloneInfo, TTemplateInfo, TImageInfo}"/>
-        /// </summary>
-        private ITemplateOperation<CloneInfo, TemplateInfo, ImageInfo> CreateTemplateOperation
-                    (VDIConnectionSettings settings) => new TemplateOperation<CloneInfo, TemplateInfo, ImageInfo>
-                       {
-                           Control = new TemplateControl(m_client, settings.SubscriptionId)
-                       };
 
         public override void Disconnect()
         {
